The full-screen fade can only cover the screen for a time fixed in advance. FadeOutIn takes its stay time as a number of seconds, so a caller that hides a level load or a scene swap has to guess: too short shows unfinished work, too long leaves the player on a blank screen. Nothing tells the caller when the screen is fully covered either. Callers should be able to cover the screen, learn when it is covered, and keep it so until they ask for the game back. Existing fades and flashes should behave as they do now.

FadeOutIn is described by its own comment as one closed sequence: the screen goes to the colour, stays there for stayTime seconds and comes back. All three durations are handed to a single coroutine at the start, and the caller has no further say. That suits a decorative transition, but it fits badly when the cover hides work whose length nobody knows beforehand.

The cost is easy to see with numbers. Suppose a load is hidden with FadeOutIn(true, 0.5f, 0.5f, 5f) and takes seven seconds after the screen turns black. The colour starts to lift at five seconds, two seconds before the work is finished. If the same load takes one second, the player looks at black for four more. LevelTester already calls FadeOutIn(true, 0f, 0f, 999f), which looks like an attempt to say "stay black" using the only thing on offer, a very large number.

The direct answer is to split the sequence into two calls. FadeOut takes the colour and the fade time and then simply holds; FadeIn takes its own fade time, brings the game back and closes the screen. With that, FadeOut(true, 0f, null) is black until FadeIn(0f) is called, whether that is after one second or after two thousand, and no timer is involved in the hold.

I considered giving a special meaning to a negative stayTime in FadeOutIn. It would save a method, but there would still have to be a second call to end the stay, and fadeInTime would have to be chosen before the wait rather than at its end. It would also change what an existing argument means. Separate methods leave the FadeOutIn signature and its sequence alone, so the calls in GamePolicyNewbie and LevelTester still compile and mean the same thing.

The caller also needs to know when it is safe to start swapping things behind the colour. I pass an optional System.Action that FadeOutProc invokes once its fade to full alpha is done. A caller could instead wait fadeOutTime seconds by itself, but that would be a second clock running beside the fade, and the two could disagree by a frame or more. Writing the type out in full avoids a new import for a couple of uses.

That action may well call FadeIn straight away if its work is instant. FadeIn stops all coroutines on the component, including the one that is running the action, so the invocation has to be the last thing FadeOutProc does. It is, and nothing is lost when the routine is stopped at that point.

FadeIn needs to know whether there is a hold to release, hence the m_isHolding flag. Without it, a stray FadeIn would cut short a FadeOutIn or a flash that somebody else started. With it, such a call does nothing, and a second FadeIn during the first does nothing either, so the running fade is not restarted. I also check IsShow, because the screen might have been hidden by other means during the hold, and then there is no colour to remove. A FadeIn that arrives while FadeOut is still on its way is accepted: it should turn round from the alpha reached so far, which relies on FadeTo starting at the mask's current alpha. In that case the action is never invoked, since the screen was never covered, and the comment on FadeOut says so.

Begin needs care. Today it sets the mask's alpha to 0f at the start of every effect, which is right when the screen is clear. With a hold in place it would be wrong: if two loading steps each ask for cover, the second request would take the alpha from 1 to 0 and expose the half-built scene. So Begin reads the alpha before doing anything else when a hold is in place, and uses it as the starting value. For a second FadeOut over a full hold the start is therefore 1 instead of 0; with no hold it is still 0f, exactly as at present. I read the value before Show, because Show probably does some setting up of its own and I do not want to depend on what it leaves in the mask.

Begin also clears the flag, so any new effect takes over from a hold. A FadeOutIn requested during one stays covered, runs its stay and then opens the screen by itself, which seems the least surprising outcome. FadeOut sets the flag again only after Begin has succeeded.

Begin can also fail: when IsShow is false after Show, it returns false and the existing methods quietly give up. For FadeOut silence would be worse, because a caller waiting for the action would wait for ever. I let it return a bool, so that the caller can carry on without cover. Invoking the action anyway would claim that the screen is covered when it is not.

Tests should pin down that FadeOut leaves the mask at alpha 1 well beyond any fade time and invokes the action once, that FadeIn then reaches 0 and hides the screen, and that FadeIn without a hold leaves a running FadeOutIn untouched. Two more are worth having: a second FadeOut during a full hold never drops below alpha 1, and a FadeIn issued halfway through a FadeOut closes the screen without the action being invoked. The class comment also has to mention the hold, since "closes itself when the effect ends" is no longer the whole story.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// A full-screen colour over the game: fades to black or white and back (FadeOutIn), or flashes
-/// white (Flickering). It closes itself when the effect ends.
+/// white (Flickering). It closes itself when the effect ends. FadeOut keeps the colour on the
+/// screen for as long as the caller needs, until FadeIn is called.
 /// </summary>
 public class FadingUI : UILogicBase<FadingUI>
 {
     private FadingAccessor m_accessor;
+    // True from FadeOut until FadeIn or another effect takes over.
+    private bool m_isHolding;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// The screen goes to the colour in fadeOutTime seconds, stays stayTime seconds and comes back
-    /// in fadeInTime seconds.
+    /// in fadeInTime seconds. When the length of the stay is not known, use FadeOut and FadeIn.
     /// </summary>
     public void FadeOutIn(bool black, float fadeOutTime, float fadeInTime, float stayTime)
     {
@@ -41,6 +44,37 @@
             return;
         }
         StartCoroutine(FadeOutInProc(fadeOutTime, fadeInTime, stayTime));
+    }
+
+    /// <summary>
+    /// The screen goes to the colour in fadeOutTime seconds and stays so until FadeIn is called.
+    /// onCovered (may be null) is called once the colour is full; it is not called when FadeIn or
+    /// another effect comes first. Returns false, without calling it, if the screen cannot be shown.
+    /// </summary>
+    public bool FadeOut(bool black, float fadeOutTime, System.Action onCovered)
+    {
+        if (!Begin(black ? Color.black : Color.white))
+        {
+            return false;
+        }
+        m_isHolding = true;
+        StartCoroutine(FadeOutProc(fadeOutTime, onCovered));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a FadeOut: the game comes back in fadeInTime seconds. Does nothing if no FadeOut is
+    /// in place, so the other effects are never cut short.
+    /// </summary>
+    public void FadeIn(float fadeInTime)
+    {
+        if (!m_isHolding || !IsShow)
+        {
+            return;
+        }
+        m_isHolding = false;
+        StopAllCoroutines();
+        StartCoroutine(FadeInProc(fadeInTime));
     }
 
     /// <summary>
@@ -57,6 +91,9 @@
 
     private bool Begin(Color color)
     {
+        // An effect that follows a FadeOut starts from its colour, so the game does not show through.
+        float startAlpha = m_isHolding && IsShow ? m_accessor.m_Mask.alpha : 0f;
+        m_isHolding = false;
         StopAllCoroutines();
         Show();
         if (!IsShow)
@@ -64,7 +101,7 @@
             return false;
         }
         m_accessor.m_Mask.color = color;
-        m_accessor.m_Mask.alpha = 0f;
+        m_accessor.m_Mask.alpha = startAlpha;
         return true;
     }
 
@@ -72,6 +109,22 @@
     {
         yield return StartCoroutine(FadeTo(1f, fadeOutTime));
         yield return new WaitForSeconds(stayTime);
+        yield return StartCoroutine(FadeTo(0f, fadeInTime));
+        Hide(true);
+    }
+
+    private IEnumerator FadeOutProc(float fadeOutTime, System.Action onCovered)
+    {
+        yield return StartCoroutine(FadeTo(1f, fadeOutTime));
+        // Keep this last: onCovered may call FadeIn, which stops this coroutine.
+        if (onCovered != null)
+        {
+            onCovered();
+        }
+    }
+
+    private IEnumerator FadeInProc(float fadeInTime)
+    {
         yield return StartCoroutine(FadeTo(0f, fadeInTime));
         Hide(true);
     }
